Shaft sizes read from an Isybau96 file can be lost or left empty. When only the Aufbau width is missing, the Aufbau length and both Deckel sizes from the file are overwritten with standard values, while a missing length or Deckel size on its own stays unfilled. Sizes present in the file should survive, and every missing one should get a sensible value, so the inventory shows the real structure.

CheckDiameters decides everything from one number. If AufbauBreite is below 0.0001, it sets both Aufbau sizes to 1.0 and both Deckel sizes to 0.6, whatever the record contained. If AufbauBreite is usable, it does nothing at all, even when AufbauLaenge or a Deckel size is empty. So one blank width throws away up to three good values, and a blank anywhere else goes through unnoticed. The four fields are parsed independently in LoadShaftPart and each is optional, so any mix of present and absent values can reach this point.

Take a record 2 with Aufbau length 1.20, a blank Aufbau width, Deckel length 0.80 and a blank Deckel width. Today the shaft ends as Aufbau 1.0 by 1.0 and Deckel 0.6 by 0.6, with nothing left of what the file said. I want 1.2 by 1.2 and 0.8 by 0.8. The other way round, a record with only an Aufbau width of 1.50 skips the block today, so AufbauLaenge and the Deckel sizes keep their initial value, presumably zero. Afterwards it gives 1.5 by 1.5 and Deckel 0.6 by 0.6.

The simplest repair would be to replace each missing size with its constant separately. I prefer to look at the other size of the same pair first: a structure 1.20 long with an invented width of 1.0 is a shape the file never described, and for a round shaft a single given measure is most likely the diameter. For an angular one, assuming a square is still a guess, but it is closer to the data than a fixed number. Only when both sizes of a pair are missing do the constants 1.0 and 0.6 apply. Aufbau and Deckel stay separate, since a cover says little about the structure beneath it.

The threshold stays at 0.0001, so zero and negative numbers count as missing, just as they do for AufbauBreite now. The width is settled before the length in each pair, which means the length always finds a usable partner. A shaft with no record 2 still gets one with the shaft's name and ends at 1.0 by 1.0 and 0.6 by 0.6, and a record with all four sizes filled keeps them. The visible differences are confined to partly filled records. The comment beside the field parsing names AufbauBreite as the only trigger, and the method summary says the same, so both have to follow the new rule.

FormMain and the conversion test both go through Isybau96Reader.GetItems, whose signature is untouched. Whether any existing expectation relies on the overwritten sizes still has to be checked. A test should pin the two mixed records above, a blank Deckel pair next to a complete Aufbau pair, a shaft with only record 1, and a fully filled record that comes through unchanged.

@@ -75,11 +75,11 @@
         }
 
         /// <summary>
-        /// Gives each shaft a record 2, creating one with the shaft's name if it is absent. When
-        /// AufbauBreite is zero or unparsed (below 0.0001), both Aufbau sizes become 1.0 and both
-        /// Deckel sizes 0.6, replacing any Deckel values read. Example: a shaft with only a KS
-        /// record 1 ends with Aufbau 1.0 x 1.0 and Deckel 0.6 x 0.6. AufbauLaenge on its own is not
-        /// checked.
+        /// Gives each shaft a record 2, creating one with the shaft's name if it is absent. Sizes
+        /// that were read are kept. A size that is zero or unparsed (below 0.0001) takes the other
+        /// size of its Aufbau or Deckel pair; if both are missing, Aufbau becomes 1.0 x 1.0 and
+        /// Deckel 0.6 x 0.6. Example: a shaft with only a KS record 1 gets all four defaults, while
+        /// an AufbauLaenge of 1.2 without AufbauBreite gives Aufbau 1.2 x 1.2.
         /// </summary>
         private static void CheckDiameters(IEnumerable<IsybauItems.Isybau96Shaft> shafts)
         {
@@ -94,14 +94,24 @@
                         Name = shaft.Name
                     };
                 }
-                if (shaft.Shaft2.AufbauBreite < 0.0001)
-                {
-                    shaft.Shaft2.AufbauBreite = A;
-                    shaft.Shaft2.AufbauLaenge = A;
-                    shaft.Shaft2.DeckelBreite = B;
-                    shaft.Shaft2.DeckelLaenge = B;
-                }
-            }
+                // Breite is settled first, so Laenge always finds a usable partner.
+                shaft.Shaft2.AufbauBreite = FillSize(shaft.Shaft2.AufbauBreite, shaft.Shaft2.AufbauLaenge, A);
+                shaft.Shaft2.AufbauLaenge = FillSize(shaft.Shaft2.AufbauLaenge, shaft.Shaft2.AufbauBreite, A);
+                shaft.Shaft2.DeckelBreite = FillSize(shaft.Shaft2.DeckelBreite, shaft.Shaft2.DeckelLaenge, B);
+                shaft.Shaft2.DeckelLaenge = FillSize(shaft.Shaft2.DeckelLaenge, shaft.Shaft2.DeckelBreite, B);
+            }
+        }
+
+        /// <summary>
+        /// Returns size if it is usable (at least 0.0001), otherwise the other size of the same
+        /// pair, otherwise defaultSize.
+        /// </summary>
+        private static double FillSize(double size, double otherSize, double defaultSize)
+        {
+            const double MinSize = 0.0001;
+            if (size >= MinSize)
+                return size;
+            return otherSize >= MinSize ? otherSize : defaultSize;
         }
 
         /// <summary>
@@ -263,8 +273,8 @@
                     if (p1 == 'E' || p1 == 'e')
                         s2.Shape = IsybauItems.ShaftShape.Eckig;
                     // Optional sizes: Deckel length and width in columns 17-21 and 22-26, Aufbau
-                    // length and width in 28-32 and 33-37. An AufbauBreite that is left below
-                    // 0.0001 later triggers the defaults in CheckDiameters.
+                    // length and width in 28-32 and 33-37. Any size that is left below 0.0001 is
+                    // filled in later by CheckDiameters.
                     val = row.Substring(17, 5);
                     if (DoubleHelper.TryParseDoubleInvariant(val, out valueDouble))
                         s2.DeckelLaenge = valueDouble;
